A voice's mark placement options can only be changed as a whole. The only way to alter them is to pass complete arrays for both the keep-off-stave flags and the arrangement directions, which then replace everything. Changing how staccato dots sit on one voice means rebuilding every other mark type's entry as well. There is also no way to put one mark type, or all of them, back to its defaults.

We want to set a single mark type's arrangement direction or keep-off-stave flag without touching the other entries. We also want to reset one type, or every changeable type, to the defaults, with drum rules where wanted. Mark types that are not meant to be changeable should be refused.

At present `VoiceSettings` keeps mark placement in two dictionaries, `MarkAADs` and `Mark_KeepOffStave`, both keyed by `MarkType`. Reading is well covered. `GetMarkAAD` and `GetKeepOffStave` return the voice's own entry if there is one and otherwise fall back to `Mark`'s per-type defaults. Writing is not. The only writer is `SetArrangeStuffFromArrays`, which builds both dictionaries again from two arrays and throws if a key repeats. Voice already uses it this way, passing complete arrays. So anything that wants to change one mark type has to copy out every pair, change one and pass the lot back, including the dictionary it did not mean to touch.

The second gap is resetting. The static builders `GetMarkAAD_Default(drumRules)` and `GetMarkKeepOffStave_Default()` already produce complete default dictionaries over the changeable types. Nothing on an instance uses them, though, so the question "what would this voice look like with default placement" has no answer apart from assigning the fields directly.

I'll add per-type setters. `SetMarkAAD(MarkType, ArrangeDirection_Mark)` writes `MarkAADs[m]` and `SetKeepOffStave(MarkType, bool)` writes `Mark_KeepOffStave[m]`, and both leave every other entry as it is. They use indexer assignment rather than `Add`, so setting a type that already has an entry overwrites it instead of throwing. That is the behaviour a single-type setter needs. `SetArrangeStuffFromArrays` keeps its `Add` semantics and its replace-not-merge contract. Its callers depend on that, and I only extend its comment to point at the new setters.

Both getters assume the dictionaries are non-null. A voice whose dictionaries were never filled, for example one deserialized from data where protobuf left them unset, would make a setter fail on the first write. The setters therefore create an empty dictionary when the field is null. After that the getters work for the type just set and the rest still fall back. I'm deliberately not adding null handling to the getters. That is a separate matter, and their comments already state the precondition.

The setters should refuse types that are not meant to be changed. The file already defines what "changeable" means: `GetMarkTypesWithChangeable_Arrange` and `GetMarkTypesWithChangeable_KeepOffStave`, each holding the same 17 types. I'll add two static predicates, `IsMarkTypeChangeable_Arrange` and `IsMarkTypeChangeable_KeepOffStave`. Each one runs `Array.IndexOf` over the matching list, using `System`, which is already imported. The setters throw `ArgumentException` naming the type when it isn't in the list. One alternative is to keep a separate set inside the setters, but that would give a third copy of the list that could drift from the two that already need keeping in step. Another is to ignore the call silently, but that would hide a caller bug. Each list call allocates a fresh array. That is fine for an edit operation, and it keeps the existing guarantee that callers can't change the lists.

For resetting I'll add `ResetMarkToDefault(MarkType m, bool drumRules)` and `ResetAllMarksToDefault(bool drumRules)`. The whole-voice reset just assigns `GetMarkAAD_Default(drumRules)` and `GetMarkKeepOffStave_Default()`. That matches how a freshly initialized voice probably gets its dictionaries, and it gives explicit entries for every changeable type. The single-type reset writes explicit default values, `Mark.MarkType2AutoArrangeDir_Default(m, drumRules)` and `Mark.MarkType2KeepOffStave_Default(m)`, through the new setters.

I considered making the single reset simply remove the entries so that the getters' fallback takes over. I rejected it because `GetMarkAAD` always falls back with `drumRules` false. A percussion voice that was set up with drum-rule defaults would quietly switch to the non-drum direction after a "reset". Writing the value explicitly with the caller's `drumRules` avoids that, and it keeps the result equal under `Equals` to a voice built from `GetMarkAAD_Default` with the same flag.

`ResetMarkToDefault` checks both changeability predicates before writing anything. If it simply called `SetMarkAAD` and then `SetKeepOffStave`, a type that was changeable for arrangement but not for keep-off-stave would be half reset before the exception. Today both lists are identical, so this can't happen yet. The comments in both list methods warn that they should be kept together, though, and an up-front check means a future divergence cannot leave a voice in a mixed state.

An example. Take a voice whose dictionaries came from `GetMarkKeepOffStave_Default()` and `GetMarkAAD_Default(false)`. Suppose a user wants `MarkType.Stacc` kept off the stave. Today the caller has to build a 17-element `KeyValuePair<MarkType, bool>[]` and a 17-element `KeyValuePair<MarkType, ArrangeDirection_Mark>[]` and call `SetArrangeStuffFromArrays`. Afterwards both dictionaries are new objects. With the change, `SetKeepOffStave(MarkType.Stacc, true)` changes that one entry. `GetKeepOffStave(MarkType.Stacc)` returns true, the other 16 keep-off entries and all of `MarkAADs` are the same objects with the same values, and `GetMarkMinAndMaxLines` for Stacc picks up the new flag. Calling `ResetMarkToDefault(MarkType.Stacc, false)` afterwards writes `Mark.MarkType2KeepOffStave_Default(MarkType.Stacc)` back, and `Equals(original, false)` is true again.

A second example: on a voice with null `MarkAADs`, calling `GetMarkAAD(MarkType.Tie, sd)` still throws as before, since nothing about the getters changes. Calling `SetMarkAAD(MarkType.Tie, x)` first creates a dictionary holding only Tie, and `GetMarkAAD(MarkType.Tie, sd)` then returns `x.ToAutoArrangeDirection(sd)`. A type outside the 17, passed to either setter or to `ResetMarkToDefault`, now throws `ArgumentException` and leaves both dictionaries unchanged.

No serialized field changes. No new `ProtoMember` is added, and the dictionaries keep their key and value types, so saved data reads the same. `Equals` needs nothing new, because the setters only put ordinary entries into the existing dictionaries. I'll also update the class header comment and the comment on the changeable-type lists, so that they say single types can be set and reset and that those calls accept only listed types.

A test should pin down the following. Setting one type changes only that key and overwrites an existing entry without throwing. A null dictionary is created on the first set. A non-changeable type throws and leaves both dictionaries untouched, including on the reset path. `ResetAllMarksToDefault(true)` compares equal to dictionaries built with `GetMarkAAD_Default(true)`. A single reset with drum rules stores the drum default rather than the non-drum fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds one voice's notation and MIDI playback settings, serialized with protobuf-net through the
  * ProtoMember fields and properties. Mark placement options live in two dictionaries keyed by mark
- * type. Lookups fall back to Mark's per-type defaults when a type has no entry. Static helpers
+ * type. Lookups fall back to Mark's per-type defaults when a type has no entry. Changeable types
+ * can be set or reset to their defaults one at a time, or all reset at once. Static helpers
  * build complete default dictionaries over a fixed list of mark types. Volume is stored as a
  * signed offset, so an unset field reads as full volume.
  */
@@ -179,6 +180,24 @@
 		
 		}
 
+		/// <summary>
+		/// Sets the arrangement direction for one mark type and leaves the other entries alone;
+		/// creates MarkAADs if it is null. Throws for types outside GetMarkTypesWithChangeable_Arrange.
+		/// </summary>
+		public void SetMarkAAD(MarkType m, ArrangeDirection_Mark aad)
+		{
+			if (!IsMarkTypeChangeable_Arrange(m))
+			{
+				throw new ArgumentException("Arrangement direction cannot be changed for mark type " + m, "m");
+			}
+
+			if (MarkAADs == null)
+			{
+				MarkAADs = new Dictionary<MarkType, ArrangeDirection_Mark>();
+			}
+			MarkAADs[m] = aad;
+		}
+
 		public void GetMarkMinAndMaxLines(MarkType m, AutoArrangeDirection aad, out sbyte minLine, out sbyte maxLine)
 		{
 			bool keepOffStave = GetKeepOffStave(m);
@@ -206,6 +225,26 @@
 		}
 
 		/// <summary>
+		/// Sets the keep-off-stave flag for one mark type and leaves the other entries alone;
+		/// creates Mark_KeepOffStave if it is null. Throws for types outside
+		/// GetMarkTypesWithChangeable_KeepOffStave.
+		/// </summary>
+		public void SetKeepOffStave(MarkType m, bool keepOffStave)
+		{
+			if (!IsMarkTypeChangeable_KeepOffStave(m))
+			{
+				throw new ArgumentException("Keep off stave cannot be changed for mark type " + m, "m");
+			}
+
+			if (Mark_KeepOffStave == null)
+			{
+				Mark_KeepOffStave = new Dictionary<MarkType, bool>();
+			}
+			Mark_KeepOffStave[m] = keepOffStave;
+		}
+
+		/// <summary>
+		/// To change a single mark type use SetMarkAAD or SetKeepOffStave instead.
 		/// Replaces both dictionaries with new ones rather than merging; a mark type repeated
 		/// within either array makes Add throw.
 		/// </summary>
@@ -222,6 +261,31 @@
 			{
 				MarkAADs.Add(pair.Key, pair.Value);
 			}
+		}
+
+		/// <summary>
+		/// Writes explicit defaults for one mark type into both dictionaries, using drumRules for
+		/// the arrangement direction as GetMarkAAD_Default does. Both checks run before anything is
+		/// written, so a type that isn't changeable leaves the voice untouched.
+		/// </summary>
+		public void ResetMarkToDefault(MarkType m, bool drumRules)
+		{
+			if (!IsMarkTypeChangeable_Arrange(m) || !IsMarkTypeChangeable_KeepOffStave(m))
+			{
+				throw new ArgumentException("Mark settings cannot be reset for mark type " + m, "m");
+			}
+
+			SetMarkAAD(m, Mark.MarkType2AutoArrangeDir_Default(m, drumRules));
+			SetKeepOffStave(m, Mark.MarkType2KeepOffStave_Default(m));
+		}
+
+		/// <summary>
+		/// Replaces both dictionaries with freshly built defaults for every changeable mark type.
+		/// </summary>
+		public void ResetAllMarksToDefault(bool drumRules)
+		{
+			MarkAADs = GetMarkAAD_Default(drumRules);
+			Mark_KeepOffStave = GetMarkKeepOffStave_Default();
 		}
 
 		
@@ -318,8 +382,25 @@
 		}
 
 		/// <summary>
+		/// True when a voice may override the arrangement direction of m.
+		/// </summary>
+		public static bool IsMarkTypeChangeable_Arrange(MarkType m)
+		{
+			return Array.IndexOf(GetMarkTypesWithChangeable_Arrange(), m) >= 0;
+		}
+
+		/// <summary>
+		/// True when a voice may override the keep-off-stave flag of m.
+		/// </summary>
+		public static bool IsMarkTypeChangeable_KeepOffStave(MarkType m)
+		{
+			return Array.IndexOf(GetMarkTypesWithChangeable_KeepOffStave(), m) >= 0;
+		}
+
+		/// <summary>
 		/// Both lists hold the same 17 types. Each call returns a new array, so a caller changing
-		/// it doesn't affect later calls.
+		/// it doesn't affect later calls. The single-type setters and resets accept only types in
+		/// these lists.
 		/// </summary>
 		public static MarkType[] GetMarkTypesWithChangeable_Arrange()
 		{
